Tilt steering always treats the device held perfectly level as straight ahead. A player who naturally holds the phone at a slight sideways angle, or who plays lying down, gets a constant pull to one side and has to fight it for the whole race. GYRO mode needs a way to recenter: take the current tilt as straight ahead, from an on-screen control and from a keyboard key for testing in the editor. Before any recenter, steering must behave exactly as it does today. The recenter must not leave so little tilt range that full lock becomes unreachable.

In the GYRO branch of Update, both steeringAngle and steeringAngle_temp come from the raw accelerometer x reading times sensitivity, clamped to ±1. When the tilt has moved at least DELTA_MAX, the current Input.acceleration.x is used. Otherwise the last recorded reading in last_steering_x is used. Both formulas assume that an x reading of 0 means straight ahead. Nothing in the class stores any other reference point. So if the player holds the device slightly rolled, every frame steers toward that side by that reading times sensitivity.

The cause is simply the missing neutral. The jitter filter in GetSteeringAngleDelta compares raw readings with raw readings, and it does that job fine. Only the conversion from tilt to steering needs an offset. So I want a stored neutral x that starts at 0 and a way for the player to set it from the current tilt.

I'll keep the neutral on the component as a private float, tiltNeutralX. Its default of 0 makes the new formula give exactly what the old one gives until someone recenters, which meets the requirement that behaviour before calibration does not change. I considered saving it through DataController the way sensitivity is loaded in Start. But that class has no such setting, so it would mean a new stored field elsewhere. A per-session recenter is also what players expect from this kind of control, since grip changes between sessions anyway.

The conversion itself goes into one small helper, tiltToSteering, placed just before Update. It subtracts the neutral, multiplies by sensitivity and clamps to ±1. The GYRO branch currently repeats the same Mathf.Clamp expression four times. Routing all four through the helper means the offset cannot be applied to one value and forgotten on another, for example the visual wheel angle in steeringAngle_temp versus the driving angle in steeringAngle. I keep the existing if/else on deltaAngle so the jitter behaviour stays as it is. After GetSteeringAngleDelta passes the threshold it has already copied the reading into last_steering_x, so both arms end up feeding the same value, just as before.

The public entry point is calibrateTilt. It is meant to be wired to a UI control in the gyro layout, so it plays the UI_CLICK sound through MenuSoundController like the other button handlers in this class. It then records the current x reading as neutral. It also sets last_steering_x to the current reading. Without that, the next frames could keep steering from an older recorded tilt until the device moved past DELTA_MAX, and a player who recenters while holding still would see the car keep pulling. When the control mode is GYRO, the method also writes steeringAngle and steeringAngle_temp straight away through the helper. That keeps the wheel and the car consistent in the same frame as the click, instead of waiting for Update.

The edge case that matters is recentering while the device is held far over. If the neutral were, say, 0.9, the player would need readings well beyond the physical range on one side to reach full lock, and sensitivity is only a multiplier. So calibrateTilt clamps the stored neutral to ±MAX_TILT_NEUTRAL, set to 0.5. I follow the DELTA_MAX naming for it because it is the same kind of tuning constant. The recorded last_steering_x is still the real reading, not the clamped one. Only the neutral is limited, so the car steers honestly for the actual tilt even after a clamped recenter.

Some worked values at sensitivity 0.5. Today a steady reading of 0.6 gives 0.6 × 0.5 = 0.3 on both values, and the wheel rolls −38 × 0.3 = −11.4 degrees. After recentering at 0.3, the same 0.6 gives (0.6 − 0.3) × 0.5 = 0.15. Holding at 0.3 gives 0 instead of the old 0.15. If the player recenters at 0.8, the neutral is clamped to 0.5. A reading of 0.8 then gives (0.8 − 0.5) × 0.5 = 0.15 rather than 0. That small remaining pull is the deliberate cost of keeping full lock reachable.

For keyboard use I add a shortcut next to the existing C key for the camera: R calls calibrateTilt, but only when controlMode is GYRO. The other modes don't use the neutral, so R does nothing there and doesn't play a stray click. Escape already calls pauseClicked, which also plays the click, so a shortcut going through the same sound-playing handler matches what this class already does.

I thought about resetting the neutral whenever the layout changes in enableSelectedControlGameObject, or when Controltoggle cycles back into GYRO. I decided against it. The neutral describes how the player holds the device, not the layout, and a camera toggle also reruns that setup. Clearing the calibration every time the camera changed would be surprising. Since the neutral only affects the GYRO branch, leaving it set while in other modes has no effect.

The surrounding comments need adjusting. The GYRO branch comment currently says both values follow accelerometer x times sensitivity, and that is no longer exact. I'll reword it to say the tilt is measured from the neutral, and keep the 0.6 → 0.3 example under the default neutral of 0, where it still holds. The class header gets one sentence saying GYRO tilt is measured from a neutral that can be recentered. The comment on last_steering_x stays true because the GYRO branch still steers from it.

Nothing existing changes for callers. No public member is renamed. The static steering fields keep their meaning and range. BUTTONS, STEERING_WHEEL and JOYSTICK modes are untouched, as are the gas and brake handlers the race tests drive and the slider assertion in STEERING_WHEEL mode. The only new things a caller can see are the calibrateTilt method for the UI to bind and the R key in GYRO mode.

A test should pin down four things. With no calibration, the GYRO result equals the old clamp of reading times sensitivity. After calibrating at a reading r within ±0.5, holding r yields a steering angle of 0 on the very next read, and even immediately in GYRO mode. A reading beyond ±0.5 at calibration stores a neutral of exactly ±0.5. And calibrating while in another mode leaves steeringAngle untouched.

@@ -5,7 +5,8 @@
  * Each frame, Update reads the input for the current control mode, turns the on-screen wheel and
  * redraws the slow-motion gauge from GameController's timer. Button handlers play a click sound
  * before raising their event. Timer and tutorial events from other controllers toggle the pause
- * and slow-motion widgets of the current mapping.
+ * and slow-motion widgets of the current mapping. In GYRO mode, tilt is measured from a neutral
+ * angle that the player can recenter at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +100,17 @@
 	/// </summary>
 	private float last_steering_x;
 	/// <summary>
+	/// Accelerometer x reading treated as straight ahead in GYRO mode; calibrateTilt records it
+	/// from the current tilt. It starts at 0, so until the player recenters, the device held
+	/// level steers straight as before.
+	/// </summary>
+	private float tiltNeutralX;
+	/// <summary>
+	/// The largest neutral tilt calibrateTilt accepts either way, so a recenter done with the
+	/// device held far over cannot leave too little tilt range to reach full lock.
+	/// </summary>
+	private float MAX_TILT_NEUTRAL = 0.5f;
+	/// <summary>
 	/// Scales tilt in GYRO mode and the steering rate in BUTTONS mode; Start and the
 	/// sensitivityChanged event overwrite it from DataController.
 	/// </summary>
@@ -139,6 +151,22 @@
 		isBrakePressed = false;
 		if (currentMapping.brakeSprite != null) {
 			currentMapping.brakeSprite.color = new Color (1f, 1f, 1f, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Called by the recenter UI control and the R key; takes the current tilt as straight ahead
+	/// for GYRO steering, clamped to MAX_TILT_NEUTRAL either way. The recorded tilt is moved to
+	/// the current reading too, so steering settles at once instead of waiting for the device to
+	/// move past DELTA_MAX.
+	/// </summary>
+	public void calibrateTilt () {
+		MenuSoundController.instance.playFromPool (AudioType.UI_CLICK);
+		tiltNeutralX = Mathf.Clamp (Input.acceleration.x, -MAX_TILT_NEUTRAL, MAX_TILT_NEUTRAL);
+		last_steering_x = Input.acceleration.x;
+		if (controlMode == ControlMode.GYRO) {
+			steeringAngle = tiltToSteering (last_steering_x);
+			steeringAngle_temp = steeringAngle;
 		}
 	}
 	
@@ -417,10 +445,23 @@
 		return delta;
 	}
 	
+	/// <summary>
+	/// Converts an accelerometer x reading to a steering value: the offset from the neutral tilt
+	/// times sensitivity, clamped to ±1. With neutral 0.3 and sensitivity 0.5, a reading of 0.6
+	/// gives 0.15 and a reading of 0.3 gives 0.
+	/// </summary>
+	private float tiltToSteering (float tiltX) {
+		return Mathf.Clamp ((tiltX - tiltNeutralX)*sensitivity, -1f, 1f);
+	}
+	
 	private void Update () {
 		// C is a keyboard shortcut for the camera toggle.
 		if (Input.GetKeyDown(KeyCode.C)){
 			toggleCamera();
+		}
+		// R recenters the tilt, only in GYRO mode where the neutral is used.
+		if (controlMode == ControlMode.GYRO && Input.GetKeyDown(KeyCode.R)){
+			calibrateTilt();
 		}
 		// Escape closes the topmost layer in priority order: an open tutorial first, then game
 		// over (which goes home), then pause (which resumes); otherwise it pauses.
@@ -461,17 +502,18 @@
 				isBrakePressed = false;
 			}
 		} else if (controlMode == ControlMode.GYRO) {
-			// Both values follow accelerometer x times sensitivity, clamped to ±1, but only when
-			// the tilt has moved past the threshold; otherwise the last recorded tilt is reused,
-			// so jitter smaller than DELTA_MAX leaves the angle unchanged. With sensitivity 0.5, a
-			// tilt of 0.6 gives 0.3.
+			// Both values follow the accelerometer x offset from the neutral tilt times
+			// sensitivity, clamped to ±1, but only when the tilt has moved past the threshold;
+			// otherwise the last recorded tilt is reused, so jitter smaller than DELTA_MAX leaves
+			// the angle unchanged. With sensitivity 0.5 and the default neutral of 0, a tilt of
+			// 0.6 gives 0.3.
 			float deltaAngle = GetSteeringAngleDelta();
 			if (deltaAngle >= DELTA_MAX) {
-				steeringAngle = Mathf.Clamp (Input.acceleration.x*sensitivity, -1f, 1f);
-				steeringAngle_temp = Mathf.Clamp (Input.acceleration.x*sensitivity, -1f, 1f);
+				steeringAngle = tiltToSteering (Input.acceleration.x);
+				steeringAngle_temp = tiltToSteering (Input.acceleration.x);
 			} else {
-				steeringAngle = Mathf.Clamp (last_steering_x*sensitivity, -1f, 1f);
-				steeringAngle_temp = Mathf.Clamp (last_steering_x*sensitivity, -1f, 1f);
+				steeringAngle = tiltToSteering (last_steering_x);
+				steeringAngle_temp = tiltToSteering (last_steering_x);
 			}
 
 			// The visual wheel keeps a fixed 25 degree x tilt and rolls 38 degrees per unit of
